The tape width block holds a detected and a selected width, but it never says whether the two agree. A user can pick a width that does not fit the loaded tape, and the window has nothing to react to. The block should say when the tapes conflict, in a form that markup can bind to and code can be notified about. A detected "9 or 12" tape must count as agreeing with either 9 or 12, and an unknown width on either side must never count as a conflict. What the block displays today should stay as it is.

The control carries two nullable dependency properties, DetectedTape and SelectedTape, and null in either means that no width is known. Both are registered with nothing but a null default, so a new value lands in the property and no code of the control runs in response. The two values sit side by side, and nothing relates one to the other.

That relation is the interesting part of having both. If the detected width is tw12 and the selected width is tw19, the present lines store the two values and stop there; whoever wants to warn the user has to read both properties, watch both for changes and work out the answer alone. The main window keeps this control in a field, tapeWidthInfoBlock, so it is a natural place to react, but today it has no single thing to bind or subscribe to.

The comparison is also less trivial than it looks, which is a good reason to keep it in one place. TapeWidth has a member tw9or12, which by its name stands for a tape that is one of two widths without saying which. With detected tw9or12 and selected tw9, a plain inequality test answers that they differ, and a window built on that test would nag a user whose choice may well be right. The control that owns both values should own this rule too.

So I want the control to publish a boolean, IsTapeMismatch, that is true only when both widths are known and cannot be the same tape. Because it follows entirely from the other two properties, it should not be settable from outside. A read-only dependency property fits: the key stays private, the identifier is public, and bindings and triggers can observe it like any other property. A plain CLR getter that compares on demand would be shorter, but a binding to it would never learn that the answer had moved.

To keep the value current, DetectedTape and SelectedTape both get the same property-changed callback, which recomputes the result from the two current values. Putting the computation in the CLR setters would be wrong, since WPF bindings write through SetValue and bypass the wrappers. The defaults remain null and the wrappers remain as they are, so setting or reading either width gives what it gives now.

Code-behind also deserves a direct way to hear about it. Listening to a dependency property from code needs a property descriptor, which is clumsy and tends to keep the listened-to object alive. I prefer a bubbling routed event, TapeMismatchChanged, with the standard RoutedPropertyChangedEventHandler of bool, so that a handler gets the old and new answer and can sit on the control or on an ancestor. It is raised from the changed callback of IsTapeMismatch itself, so moving from one conflicting pair to another does not raise it again.

The rule itself has three steps. If either side is null there is no mismatch, because nothing is known to disagree. Equal values are the same tape. Otherwise the pair is still compatible when one side is tw9or12 and the other is tw9 or tw12. I make that last test symmetric: the ambiguous value probably only comes from detection, but SelectedTape has the same type and accepts it, and a one-sided rule would give an odd answer if it ever arrived there.

Running the examples through the new lines: detected tw12 with selected tw19 are both known, unequal, and neither is tw9or12, so IsTapeMismatch becomes true and the event reports false to true. Detected tw9or12 with selected tw9 are unequal, but the ambiguous rule accepts them, so the value stays false and no event is raised. If the selection then moves to tw19, the rule no longer applies, the value becomes true and one event goes out. Clearing the detected width afterwards brings it back to false with a second event.

One behaviour is worth knowing. The two widths are separate properties, so a caller that moves both from tw12 to tw19 does it in two steps, and between them the control really does hold tw19 against tw12. IsTapeMismatch turns true and then false again, with two events. Deferring the comparison through the dispatcher would hide that, but the property would then lag behind the values it describes, and a reader asking right after a set would get a stale answer. I prefer the immediate and exact one; a handler should treat the event as a change of state rather than as a cue for a modal message.

Initialisation order is safe. The callback touches only dependency properties and none of the named elements, so it can run before or during InitializeComponent without meeting a null text block. The static fields do need care: the public identifier is taken from the private key, so the key must be declared first. The culture handling has no part in this, because the comparison works on widths and not on their localized text, and a language switch cannot alter the answer.

I deliberately leave the look of the control alone. Colouring or emboldening the selected width from code would override whatever the markup sets and would impose a design choice on every host. With a bindable boolean, a trigger in the markup or a warning in the window can make that choice later. Whether the enumeration also has a member meaning an undetermined tape still has to be checked; if it has, such a value would be compared like any other width here, and callers should go on passing null for an unknown tape.

Tests should pin the rule and the notifications. A fresh control reports false, and so does one with only one side set. Equal widths give false, tw12 against tw19 gives true, and tw9or12 agrees with tw9 and tw12 in both directions but conflicts with tw6, tw19 and tw24. For the event, a test should count one call when a conflict starts, none when a conflicting pair changes to another conflicting pair, and one when the conflict ends, with the old and new values checked each time. Such tests need an STA thread, since they create a WPF control.

@@ -3,7 +3,9 @@
  * null means no value. The two converters map a TapeWidth to a Visibility and to a localized
  * string. The control registers itself with LocalizeDictionary as a weak event listener. When the
  * culture changes, it forces the two TextBlock bindings to re-read their source, so the text
- * follows the new language even though the property values are unchanged.
+ * follows the new language even though the property values are unchanged. The control also compares
+ * the two widths: IsTapeMismatch is true when both are known and cannot be the same tape, and
+ * TapeMismatchChanged is raised each time that answer changes.
  */
 using System;
 using System.Globalization;
@@ -27,11 +29,24 @@
         /// </summary>
         public static readonly DependencyProperty DetectedTapeProperty =
           DependencyProperty.Register("DetectedTape", typeof(TapeWidth?), typeof(TapeWidthInfoBlock),
-          new FrameworkPropertyMetadata((TapeWidth?)null));
+          new FrameworkPropertyMetadata((TapeWidth?)null, OnTapeWidthChanged));
 
         public static readonly DependencyProperty SelectedTapeProperty =
           DependencyProperty.Register("SelectedTape", typeof(TapeWidth?), typeof(TapeWidthInfoBlock),
-          new FrameworkPropertyMetadata((TapeWidth?)null));
+          new FrameworkPropertyMetadata((TapeWidth?)null, OnTapeWidthChanged));
+
+        // The key stays private: the value always follows from the two tape widths. It has to be
+        // declared before IsTapeMismatchProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsTapeMismatchPropertyKey =
+          DependencyProperty.RegisterReadOnly("IsTapeMismatch", typeof(bool), typeof(TapeWidthInfoBlock),
+          new FrameworkPropertyMetadata(false, OnIsTapeMismatchChanged));
+
+        public static readonly DependencyProperty IsTapeMismatchProperty =
+          IsTapeMismatchPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent TapeMismatchChangedEvent =
+          EventManager.RegisterRoutedEvent("TapeMismatchChanged", RoutingStrategy.Bubble,
+          typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TapeWidthInfoBlock));
 
         public TapeWidth? DetectedTape
         {
@@ -45,6 +60,23 @@
             set { SetValue(SelectedTapeProperty, value); }
         }
 
+        /// <summary>
+        /// True when both widths are known and cannot be the same tape.
+        /// </summary>
+        public bool IsTapeMismatch
+        {
+            get { return (bool)GetValue(IsTapeMismatchProperty); }
+        }
+
+        /// <summary>
+        /// Raised when IsTapeMismatch changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> TapeMismatchChanged
+        {
+            add { AddHandler(TapeMismatchChangedEvent, value); }
+            remove { RemoveHandler(TapeMismatchChangedEvent, value); }
+        }
+
         public TapeWidthInfoBlock()
         {
             this.InitializeComponent();
@@ -52,6 +84,43 @@
             // With the weak event pattern, the dictionary does not hold a strong reference to the
             // control.
             LocalizeDictionary.Instance.AddEventListener(this);
+        }
+
+        private static void OnTapeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TapeWidthInfoBlock block = (TapeWidthInfoBlock)d;
+            block.SetValue(IsTapeMismatchPropertyKey, IsMismatch(block.DetectedTape, block.SelectedTape));
+        }
+
+        private static void OnIsTapeMismatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TapeWidthInfoBlock block = (TapeWidthInfoBlock)d;
+            block.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, TapeMismatchChangedEvent));
+        }
+
+        private static bool IsMismatch(TapeWidth? detected, TapeWidth? selected)
+        {
+            // An unknown width cannot disagree with anything.
+            if (!detected.HasValue || !selected.HasValue)
+                return false;
+
+            if (detected.Value == selected.Value)
+                return false;
+
+            // tw9or12 does not tell the two widths apart, so it agrees with either of them.
+            if (detected.Value == TapeWidth.tw9or12)
+                return !IsNineOrTwelve(selected.Value);
+
+            if (selected.Value == TapeWidth.tw9or12)
+                return !IsNineOrTwelve(detected.Value);
+
+            return true;
+        }
+
+        private static bool IsNineOrTwelve(TapeWidth width)
+        {
+            return width == TapeWidth.tw9 || width == TapeWidth.tw12;
         }
 
         #region IWeakEventListener Members
